When clearing the GC job queue comes back with an error code, the operation gives up after that single try, even if the queue would accept the clear a moment later. Please have it try a few times, with a short pause in between, before reporting failure. A thrown exception should still fail at once, and cancelling during a pause should still surface as a cancellation.

DoWork calls ClearGCQueue once. If the result is neither eSuccess nor eErrorNotInitialized, it logs the code and returns false on the spot. A queue that is only briefly unable to be cleared, probably because a job is still finishing, therefore fails the whole operation just as a permanent fault does. The class already has a pause it considers reasonable, PollInterval at 3000 ms, but uses it only once the clear has gone through.

I want a bounded loop around the clear, with a limit of three attempts and PollInterval as the gap. Reusing that interval avoids a second timing value, though its comment has to say that it now covers both waits. The limit is a private constant because the constructor signature should stay as it is: the operation factory builds this class with five fixed arguments, and nothing there needs to change. The configuration class hands 1 and -1 to its base, and I still have to check whether either is a repeat count or a timeout that the primitive base applies, since the extra time would count against a timeout.

The placement of the pause matters. The catch block takes every Exception and returns false, so a Task.Delay inside the try would turn a cancellation into an ordinary failure. The existing comment on the final delay makes the same point. So the loop goes around the whole try/catch, and the gap sits after the catch. I prefer this to a special catch for cancellation, which would also affect a cancellation exception thrown by the manager itself. Exceptions from ClearGCQueue keep their present treatment: logged, then false, with no further attempt, because a throw says more about a broken call than about a busy queue.

Take a manager that returns some other error code first and eSuccess second. Today there is one call, one "CleanGCJobQueue eError" line and false. With the loop there is the same line, a 3000 ms gap, a second call that breaks out, and then the usual final wait. If the error code comes back every time, today gives false after one call; the loop gives three calls, three logged errors and false after two gaps, so about 6000 ms later plus the calls themselves. There is no gap after the third failure, since nothing follows it. A first result of eSuccess or eErrorNotInitialized still means one call and no extra wait.

One consequence is that a token already cancelled when the first error code arrives now produces a cancellation exception from the gap, where false came back before. That matches how the final delay behaves. Tests should pin down the call count for success at first, success on the second attempt, three failures and a thrown exception, and should check that cancelling during the gap throws and makes no further call.

@@ -28,9 +28,13 @@
         /// </summary>
         private bool withHistory;
         /// <summary>
-        /// The pause in milliseconds after a successful clear.
+        /// The pause in milliseconds after a successful clear, and between two attempts to clear.
         /// </summary>
         int PollInterval = 3000;
+        /// <summary>
+        /// How many times the clear is tried before an error code fails the operation.
+        /// </summary>
+        private const int MaxClearAttempts = 3;
 
         public CleanGCJobQueue(ICleanGCJobQueueConfiguration configuration, IPrinter printer, IErrorHandler errorHandler, IParameterManager parameterManager, IJobQueueManager jobQueueManager) :
                  base(OperationPrimitive.CleanGCJobQueue, configuration, printer, errorHandler, parameterManager)
@@ -50,22 +54,32 @@
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
             Logger.Log(LogLevel.Info, "Running " + DisplayName + " ");
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                eErrorCode res = _jobQueueManager.ClearGCQueue(WithHistory);
-                // A not-initialized result is treated like success, so a queue that was never set
-                // up does not fail the operation. Every other code is logged and returns false.
-                if ((res != eErrorCode.eSuccess) && (res != eErrorCode.eErrorNotInitialized))
+                try
                 {
+                    eErrorCode res = _jobQueueManager.ClearGCQueue(WithHistory);
+                    // A not-initialized result is treated like success, so a queue that was never
+                    // set up does not fail the operation.
+                    if ((res == eErrorCode.eSuccess) || (res == eErrorCode.eErrorNotInitialized))
+                    {
+                        break;
+                    }
+                    // Every other code is logged, and returns false once the attempts are used up.
                     Logger.Log(LogLevel.Error, "CleanGCJobQueue eError " + res.ToString());
+                    if (attempt >= MaxClearAttempts)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogLevel.Error, "Exception thrown starting " + DisplayName);
+                    Logger.Log(ex);
                     return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Error, "Exception thrown starting " + DisplayName);
-                Logger.Log(ex);
-                return false;
+                // Kept out of the try block, so a cancellation here is not turned into false.
+                await Task.Delay(PollInterval, cancellationToken);
             }
             // The delay is outside the try block, so a cancellation during the 3000 ms wait comes
             // out of DoWork as an exception instead of returning false.
